The code in DistributionGroupListView that keeps its selection in step with the document's selection is harder to follow than the little work it does. Some event handlers ignore their arguments and only forward to another member, the subscribe and unsubscribe methods nest their work inside null checks, and the check that decides whether to clear the selection packs a cast and a lookup into one long condition. Please simplify this wiring so that it is quick to read and safe to change. Behaviour must stay exactly the same, including the existing internal methods and when they run.

The selection wiring has two directions. While the list is loaded, it listens to the designer and may call UnselectAll when the document's selection changes. In the other direction, a selection change in the list goes to NotifySelectionChanged on the edit control. Both directions are short, but the code that connects them is spread over more members than the work needs.

The clearest excess is in the handlers. OnLoaded does nothing but call AddDocumentSelectionChangedHandler, and OnUnloaded does nothing but call RemoveDocumentSelectionChangedHandler. Neither uses its sender or its event arguments. OnSelectionChanged ignores both parameters too and contains one statement. To learn what the list does on load, a reader goes from the constructor to a handler and then to the method that has the content. I want the constructor to answer that question directly.

I therefore subscribe with lambdas for Loaded, Unloaded and SelectionChanged. The constructor then states that loading subscribes, unloading unsubscribes, and a selection change is reported to the edit control. A lambda cannot be detached later without keeping a reference to it, but these are the control's own events, and the three named handlers are private, so no other class can be detaching them by name. The lambdas capture only the list itself, which the instance-method delegates also hold, so object lifetimes do not change.

I keep AddDocumentSelectionChangedHandler and RemoveDocumentSelectionChangedHandler as named internal methods instead of folding their bodies into the lambdas. They are internal, and the group view model keeps a reference to this list in a field, so it probably calls them when its own state changes. Their names, signatures and effects have to stay. Since the subscribe method is now reached straight from the constructor, I give it a short summary that says what it subscribes to and which method ends the subscription.

GetSelectedViewModels is a parameterless query that filters SelectedItems with OfType. It is the same sort of member as the DistributionGroupViewModel property, which is computed from DataContext on each access, so I express it as a property called SelectedViewModels and place it beside that one. I do not cache the result or turn it into a list. OfType is lazy, so the receiver today gets a sequence that reads SelectedItems when it is enumerated, and materialising it early could change what the edit control sees if it enumerates later.

In AddDocumentSelectionChangedHandler, all the work sits inside the check for a non-null edit control. An early return for the null case lets the subscription read at one level. I considered shortening it further by reading Designer through the null-conditional chain and testing the designer instead. That would be a different condition: an edit control with a null Designer reaches AddSelectionChangedHandler today, and it would then be skipped. I keep the test on editControl, so that case goes on as it does now.

The captured designer matters as well. The remove action closes over the local designer, so the unsubscribe targets the designer that was used for the subscription, even if the edit control has another one by then. I leave that closure as it is. Storing only a flag and looking the designer up again on unload would be shorter, but it could unsubscribe from the wrong object.

RemoveDocumentSelectionChangedHandler copies the field to a local, checks it, clears the field and then runs the action. Clearing a field that is already null does no harm, so the check around both statements can go: the field is always set to null, and the copy is invoked with a null-conditional call. The order stays the same, with the field cleared before the action runs. If the action leads back into this method, the nested call still finds null.

Take two removal calls after one successful subscription. Under the present lines, the first call copies the action, clears the field and runs the action, while the second finds null and skips the block. Under the new lines, the first call does the same three things, and the second copies null, writes null over null and invokes nothing. In both versions RemoveSelectionChangedHandler is called exactly once for that designer.

HandleDocumentSelectionChanged has one condition that casts the event arguments, reaches the edit control, passes the selected view models and supplies a default. I give the cast its own local, selectionChange, so the condition is only the question put to the edit control. If the arguments are not a SelectionGroupChangedEventArgs, the local is null, and null is what ShouldClearSelection receives today. With no edit control, the expression is null, the default of false applies and UnselectAll is not called, before and after.

For the reporting direction, suppose three items are selected: two DistributionItemViewModel instances and one object of another type. OnSelectionChanged today passes a sequence that yields the two view models in the order SelectedItems holds them. The lambda passes the same filtered sequence through SelectedViewModels. If the data context is not a group view model, the null-conditional chain stops before the argument is evaluated, so nothing is reported and the filter is not even created, as now.

Two details look tempting, but I leave them alone because they would alter behaviour. The document handler reads EditControl from DistributionGroupViewModel without a null-conditional, so a selection event that arrives after the data context has gone still throws. Also, calling the subscribe method twice without a removal in between replaces the stored action, and the first subscription is then no longer reachable through the field. Each deserves its own decision on what should happen, and mixing either into a cleanup would make the cleanup harder to trust.

A test should fix the behaviour that the restructuring could disturb. Loading a list with an edit control should subscribe once, and unloading should unsubscribe from the same designer even if the edit control's designer has changed in between. A second removal should do nothing, and subscribing without an edit control should leave nothing to remove. A mixed selection should report only the DistributionItemViewModel items, and the selection should be cleared only when ShouldClearSelection returns true. Construction still takes no arguments, so the factory that creates the list needs no change.

@@ -29,9 +29,14 @@
         /// </summary>
         public DistributionGroupListView()
         {
-            this.Loaded += OnLoaded;
-            this.Unloaded += OnUnloaded;
-            this.SelectionChanged += OnSelectionChanged;
+            // Loading starts following the document's selection, and unloading stops it.
+            this.Loaded += (sender, args) => AddDocumentSelectionChangedHandler();
+            this.Unloaded += (sender, args) => RemoveDocumentSelectionChangedHandler();
+
+            // Only selected items that are DistributionItemViewModel instances are reported,
+            // because SelectedViewModels filters them with OfType.
+            this.SelectionChanged += (sender, args) => DistributionGroupViewModel?.EditControl?.NotifySelectionChanged(SelectedViewModels);
+
             this.RequestBringIntoView += OnRequestBringIntoView;
         }
 
@@ -42,32 +47,34 @@
         private DistributionGroupViewModel DistributionGroupViewModel => DataContext as DistributionGroupViewModel;
 
         /// <summary>
+        /// The selected items that are <see cref="DistributionItemViewModel"/>s. The sequence is
+        /// lazy and reads the selection each time it is enumerated.
+        /// </summary>
+        private IEnumerable<DistributionItemViewModel> SelectedViewModels => SelectedItems.OfType<DistributionItemViewModel>();
+
+        /// <summary>
         /// Holds the unsubscribe action with the designer captured at subscribe time, so removal
         /// targets that same designer even if the edit control changes later.
         /// </summary>
         private System.Action _removeDocumentSelectionChangedHandler;
 
-        private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
-        {
-            AddDocumentSelectionChangedHandler();
-        }
-
-        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
-        {
-            RemoveDocumentSelectionChangedHandler();
-        }
-
+        /// <summary>
+        /// Subscribes to the selection-changed event of the edit control's designer.
+        /// <see cref="RemoveDocumentSelectionChangedHandler"/> ends the subscription.
+        /// </summary>
         internal void AddDocumentSelectionChangedHandler()
         {
             // With no view model or edit control, nothing is subscribed and the remove action
             // stays null.
             var editControl = DistributionGroupViewModel?.EditControl;
-            if (editControl != null)
+            if (editControl == null)
             {
-                var designer = editControl.Designer;
-                DocumentEditControl.AddSelectionChangedHandler(designer, HandleDocumentSelectionChanged);
-                _removeDocumentSelectionChangedHandler = () => DocumentEditControl.RemoveSelectionChangedHandler(designer, HandleDocumentSelectionChanged);
+                return;
             }
+
+            var designer = editControl.Designer;
+            DocumentEditControl.AddSelectionChangedHandler(designer, HandleDocumentSelectionChanged);
+            _removeDocumentSelectionChangedHandler = () => DocumentEditControl.RemoveSelectionChangedHandler(designer, HandleDocumentSelectionChanged);
         }
 
         internal void RemoveDocumentSelectionChangedHandler()
@@ -75,33 +82,20 @@
             // The field is cleared before the action runs, so a second removal call finds null and
             // does nothing.
             var removeHandler = _removeDocumentSelectionChangedHandler;
-            if (removeHandler != null)
-            {
-                _removeDocumentSelectionChangedHandler = null;
-                removeHandler();
-            }
+            _removeDocumentSelectionChangedHandler = null;
+            removeHandler?.Invoke();
         }
 
         private void HandleDocumentSelectionChanged(object sender, RoutedEventArgs routedEventArgs)
         {
+            var selectionChange = routedEventArgs as SelectionGroupChangedEventArgs;
+
             // When there is no edit control, the null-coalescing default of false keeps the
             // current selection.
-            if (DistributionGroupViewModel.EditControl?.ShouldClearSelection(routedEventArgs as SelectionGroupChangedEventArgs, GetSelectedViewModels()) ?? false)
+            if (DistributionGroupViewModel.EditControl?.ShouldClearSelection(selectionChange, SelectedViewModels) ?? false)
             {
                 UnselectAll();
             }
-        }
-
-        private void OnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
-        {
-            // Only selected items that are DistributionItemViewModel instances are reported,
-            // because GetSelectedViewModels filters them with OfType.
-            DistributionGroupViewModel?.EditControl?.NotifySelectionChanged(GetSelectedViewModels());
-        }
-
-        private IEnumerable<DistributionItemViewModel> GetSelectedViewModels()
-        {
-            return SelectedItems.OfType<DistributionItemViewModel>();
         }
 
         /// <inheritdoc/>
